Code that uses the drop-down text item cannot tell when its checked state flips; in particular, unchecking it through Checked passes silently. Subscribers should be told each time Checked really changes, from code or from a press, but not on hover, so dependent controls can stay in step.

Checked is derived from mButtonState: its setter picks one of three states and hands it to updateButtonState. That method returns false when the state is the same, and otherwise stores it, recolors the label and panel, invalidates, and returns true. Nothing there tells the outside world. The Checked setter also ignores the return value, so code that unchecks an item leaves other interested code unaware unless it reads the property again.

I want a CheckedChanged event, the name Windows Forms users expect, raised from updateButtonState. Raising it in the Checked setter would be simpler, but would miss any state change that reaches updateButtonState directly. The method's true result is not enough as a trigger either: DEFAULT to CHECKING is a state change, yet Checked is false on both sides. So I compare Checked before and after the new state is stored, and raise only when the two differ.

Take an item in DEFAULT. Setting Checked to true today recolors it and returns true with no notice; with the change it does the same and then raises the event once. Setting Checked to true again still stops at the early return, so nothing fires. Going from DEFAULT to CHECKING recolors without the event, while CHECKED to either unchecked state raises it. The list that builds these items sets Checked to true on one of them; with nobody subscribed, that behaves as before.

The event comes after the colors and Invalidate, so a handler reads the new Checked value and may set it again without finding a half-applied state. Since updateButtonState is virtual, an override that never calls the base would not raise the event; whether any exists still has to be checked. A test should pin down one event per real flip in each direction, none for a repeated value, none for hover changes, and the control itself as sender.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// When the state is unchanged, returns false and skips the recolor and repaint, so
-        /// repeated enter or leave events do nothing. Otherwise it applies the new state's colors
-        /// and returns true.
+        /// repeated enter or leave events do nothing. Otherwise it applies the new state's colors,
+        /// raises CheckedChanged if the value of Checked flipped, and returns true.
         /// </summary>
         protected virtual bool updateButtonState(eButtonState buttonState)
         {
@@ -127,12 +127,19 @@
                 return false;
             }
 
+            bool bWasChecked = this.Checked;
             mButtonState = buttonState;
 
             this.valueLable.ForeColor = getForeColor();
             this.panelControl.BackColor = getBackColor();
 
             this.Invalidate();
+
+            // Moving between DEFAULT and CHECKING leaves Checked false, so hovering stays silent.
+            if (bWasChecked != this.Checked && this.CheckedChanged != null)
+            {
+                this.CheckedChanged(this, EventArgs.Empty);
+            }
             return true;
         }
 
@@ -199,6 +206,15 @@
                 updateButtonState(eState);
             }
         }
+
+        /// <summary>
+        /// Raised after the value of Checked has flipped, whether by a press or from code. The new
+        /// colors are already applied at that point.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("CheckedChanged")]
+        [System.ComponentModel.Category("自定义属性")]
+        public event EventHandler CheckedChanged;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Text")]
